In THSpriteChain, the rule for what a link hangs between (the root or the previous link above, the next link or the end position below) is spelled out separately when links are placed, in the unidirectional step and four times in the bidirectional step. That makes the simulation hard to read and easy to break in one spot only. We want the rule stated once, with link placement, relaxation order and public methods unchanged. One difference is wanted: a bidirectional chain with a single link, which throws on Update today, should be held between the root and the end position.

The chain is a row of links, and nearly everything it does per link comes down to one question: which two points does this link sit between? Above it is the root position for link 0 and the previous link's sprite otherwise. Below it is the end position for the last link and the next link's sprite otherwise. The present code never states that rule; it re-derives it wherever it needs the answer.

SetSprite derives it with an if/else whose branches differ only in the base point: `this.mPosition` for index 0, the previous link's sprite position for anything else. Both branches then add `linkOffset` and call `sprite.SetPosition`. UpdateUnidirectional derives the same thing by handling `mLinks[0]` ahead of the loop and carrying a `parentLink` variable through the rest.

UpdateBidirectional is the worst of the three. Inside each pass it reuses `link`, `parent` and `child` for four situations: the root link, the end link, the forward inner loop and the backward inner loop. Each fetches neighbours by hand and then makes the same `ConstrainBidirectional` call. The forward loop even ends with `parent = link`, which has no effect, because `parent` is assigned afresh at the top of each turn and again before its next use in the backward loop. That is a sign that the variables are shuffled about more than the logic needs.

My plan is to put the rule into two small private lookups, one for the point above a link and one for the point below. SetSprite then becomes a single SetPosition call, and the unidirectional step becomes a plain loop from 0. For the bidirectional step I add a method that constrains one link by index, and one that runs a whole relaxation pass, so that UpdateBidirectional reads as the three phases its summary already describes: apply velocity, relax, derive velocity.

The thing I must not disturb is the order of relaxation. Each constraint call reads its neighbours' positions after earlier calls have probably moved them, so a different order gives slightly different rope shapes. With 6 links, `halfIndex` is 2, and the present order within a pass is 0, 5, 1, 4, 3, 2. The new pass calls link 0, then the last link, then the same two loops with the same bounds, so it also yields 0, 5, 1, 4, 3, 2.

For the same reason the lookups read positions live and do not work from a snapshot taken at the start of a pass. A tempting alternative is to collect all the points into an array with the root in front and the end position behind, which removes the special cases altogether. But then each link would be held against stale neighbours unless the array were refreshed after every call, and the result would change. It would also need extra storage for no real gain.

Another option is to merge the two inner loops or drop the halfway split, since one sweep looks simpler. I leave that alone: the split makes the pull from both ends meet in the middle, and collapsing it is a change of simulation, not a tidy-up. The comment with the 6-link example moves along with the loops, because it is still true there.

Small chains deserve a check. With two links, `halfIndex` is `Max(0, 1)`, so 1; the forward loop does nothing and the backward loop starts at 0, which is below 1, so it does nothing either. Only the two outer links are constrained, link 0 between the root and link 1, link 1 between link 0 and the end. The lookups return exactly those points. With three links, `halfIndex` is again 1 and the middle link is handled once, by the backward loop.

One link is the case that differs. Today the pass reads `mLinks[1]` straight away, so a bidirectional chain of length 1 throws IndexOutOfRangeException on its first step. Once the lower point is looked up by index, link 0 is also the last link, so it is constrained between the root and the end position, which is the sensible meaning of a one-link rope. It gets constrained twice per pass, as first and as last, and both inner loops are empty. Keeping the exception on purpose would take an extra check that protects nobody, so I accept this difference and state it openly.

For placement, take a root at (100, 50) and an offset of (0, 10). Today index 0 goes through the first branch and lands at (100, 60); index 1 goes through the second and, provided the sprite reports back the position it was given, lands at (100, 70). With the lookup, index 0 gets (100, 50) plus the offset and index 1 gets (100, 60) plus the offset, so the results match. An earlier slot that has not been filled still fails on the null link, and an index equal to the array length still fails when the link is stored.

The root and end positions no longer need to travel as parameters. Update passes `this.mPosition` and `this.mEndPosition` every step, so the lookups can read the fields directly. The only way this could matter is if a link moved its owner in the middle of a step. The link class asks its owner for gravity, the inertial multiplier and the smoothing frames, so that is probably not happening, but it is worth a quick look in THSpriteChainLink.

Callers should notice nothing else. The two step methods carry no access modifier, so they are private and their shorter signatures stay inside the class. THUdugMite fills its tail through SetSprite with a vertical offset and sets an end position each way it needs, and both calls keep their form and meaning. The cost per lookup is one comparison and one method call, with no allocation.

I name the lookups after the link, not just after a parent or child, because the class derives from THBaseSprite and a bare "parent position" could be read as something about the chain sprite itself. They sit beside GetLink, since they too answer a question about a link by index, and they stay private because nothing outside has a need for them.

Tests should pin the order and the edges. A six-link bidirectional chain stepped several times should end at exactly the same positions as before, which would catch any reordering. The same comparison for a unidirectional chain, and for two and three links in bidirectional mode, covers the boundaries. A one-link bidirectional chain should get through Update without throwing, and SetSprite should place links cumulatively from the root.

@@ -63,17 +63,7 @@
 			// The length of the offset becomes this link's maximum distance from its parent.
 			THSpriteChainLink newLink = new THSpriteChainLink(this, sprite, linkOffset.Length());
 
-			if (index == 0)
-			{
-				Vector2 linkRootPos = this.mPosition + linkOffset;
-				sprite.SetPosition(linkRootPos);
-			}
-			else
-			{
-				int prevIndex = index - 1;
-				Vector2 linkRootPos = this.mLinks[prevIndex].mSprite.GetPosition() + linkOffset;
-				sprite.SetPosition(linkRootPos);
-			}
+			sprite.SetPosition(GetLinkParentPosition(index) + linkOffset);
 			mLinks[index] = newLink;
 
 			return newLink;
@@ -196,6 +186,32 @@
 			return mLinks[index];
 		}
 
+		/// <summary>
+		/// The point a link hangs from: the chain root for link 0, otherwise the current position
+		/// of the previous link's sprite.
+		/// </summary>
+		Vector2 GetLinkParentPosition(int index)
+		{
+			if (index == 0)
+			{
+				return this.mPosition;
+			}
+			return mLinks[index - 1].mSprite.GetPosition();
+		}
+
+		/// <summary>
+		/// The point below a link in bidirectional mode: the end position for the last link,
+		/// otherwise the current position of the next link's sprite.
+		/// </summary>
+		Vector2 GetLinkChildPosition(int index)
+		{
+			if (index == mLinks.Length - 1)
+			{
+				return this.mEndPosition;
+			}
+			return mLinks[index + 1].mSprite.GetPosition();
+		}
+
 		public override void SetTimeStretch(float stretch)
 		{
 			base.SetTimeStretch(stretch);
@@ -246,16 +262,12 @@
 			return bounds;
 		}
 
-		void UpdateUnidirectional(Vector2 newRootPos, float elapsedFrames)
-		{
-			THSpriteChainLink parentLink = mLinks[0];
-			parentLink.UpdateUnidirectional(newRootPos, elapsedFrames);
-
-			for (int i = 1; i < mLinks.Length; ++i)
-			{
-				THSpriteChainLink link = mLinks[i];
-				link.UpdateUnidirectional(parentLink.mSprite.GetPosition(), elapsedFrames);
-				parentLink = link;
+		void UpdateUnidirectional(float elapsedFrames)
+		{
+			// Root first, so each link follows the position its parent has just moved to.
+			for (int i = 0; i < mLinks.Length; ++i)
+			{
+				mLinks[i].UpdateUnidirectional(GetLinkParentPosition(i), elapsedFrames);
 			}
 		}
 
@@ -264,7 +276,7 @@
 		/// their distance limits, and finally derives velocities from how far each link moved
 		/// overall.
 		/// </summary>
-		void UpdateBidirectional(Vector2 newRootPos, Vector2 endPos, float elapsedFrames)
+		void UpdateBidirectional(float elapsedFrames)
 		{
 			for (int b = 0; b < mLinks.Length; ++b)
 			{
@@ -273,40 +285,7 @@
 
 			for (int iter = 0; iter < NUM_CONSTRAINT_ITERATIONS; ++iter)
 			{
-				// root link
-				THSpriteChainLink link = mLinks[0];
-				THSpriteChainLink parent;
-				THSpriteChainLink child = mLinks[1];
-				// The root link is held between the root position and the next link, and the last
-				// link between its neighbour and the end position.
-				link.ConstrainBidirectional(newRootPos, child.mSprite.GetPosition());
-
-				// end link
-				link = mLinks[mLinks.Length-1];
-				parent = mLinks[mLinks.Length - 2];
-				link.ConstrainBidirectional(parent.mSprite.GetPosition(), endPos);
-
-				// Inner links are relaxed from both ends toward the middle. With 6 links halfIndex
-				// is 2, so link 1 is done in the forward loop and links 4, 3 and 2 in the backward
-				// loop.
-				int halfIndex = System.Math.Max((mLinks.Length / 2) - 1, 1);
-				// and now split those into the middle.
-				for (int a = 1; a < halfIndex; ++a)
-				{
-					link = mLinks[a];
-					parent = mLinks[a - 1];
-					child = mLinks[a + 1];
-					link.ConstrainBidirectional(parent.mSprite.GetPosition(), child.mSprite.GetPosition());
-					parent = link;
-				}
-
-				for (int a = mLinks.Length-2; a >= halfIndex; --a)
-				{
-					link = mLinks[a];
-					parent = mLinks[a - 1];
-					child = mLinks[a + 1];
-					link.ConstrainBidirectional(parent.mSprite.GetPosition(), child.mSprite.GetPosition());
-				}
+				RelaxLinks();
 			}
 
 			
@@ -314,6 +293,40 @@
 			{
 				mLinks[i].ComputeVelocityBidirectional(elapsedFrames);
 			}
+		}
+
+		/// <summary>
+		/// One relaxation pass over all links. Each call sees the positions left by the calls
+		/// before it, so the order of the links here affects the result.
+		/// </summary>
+		void RelaxLinks()
+		{
+			// The root link is held between the root position and the next link, and the last
+			// link between its neighbour and the end position.
+			ConstrainLink(0);
+			ConstrainLink(mLinks.Length - 1);
+
+			// Inner links are relaxed from both ends toward the middle. With 6 links halfIndex
+			// is 2, so link 1 is done in the forward loop and links 4, 3 and 2 in the backward
+			// loop.
+			int halfIndex = System.Math.Max((mLinks.Length / 2) - 1, 1);
+			for (int a = 1; a < halfIndex; ++a)
+			{
+				ConstrainLink(a);
+			}
+
+			for (int a = mLinks.Length - 2; a >= halfIndex; --a)
+			{
+				ConstrainLink(a);
+			}
+		}
+
+		/// <summary>
+		/// Pulls one link back within its distance limits to the points above and below it.
+		/// </summary>
+		void ConstrainLink(int index)
+		{
+			mLinks[index].ConstrainBidirectional(GetLinkParentPosition(index), GetLinkChildPosition(index));
 		}
 
 		public override void Update(float elapsedFrames)
@@ -332,12 +345,12 @@
 					{
 						case THSpriteChainType.UNIDIRECTIONAL:
 							{
-								UpdateUnidirectional(this.mPosition, FRAMES_PER_UPDATE);
+								UpdateUnidirectional(FRAMES_PER_UPDATE);
 								break;
 							}
 						case THSpriteChainType.BIDIRECTIONAL:
 							{
-								UpdateBidirectional(this.mPosition, this.mEndPosition, FRAMES_PER_UPDATE);
+								UpdateBidirectional(FRAMES_PER_UPDATE);
 								break;
 							}
 					}
